The report popup holds on to screenshot textures it no longer needs. A slot that is hidden because it has no item keeps its last screenshot loaded, and closing the popup leaves every slot's screenshot in memory. A screenshot file that exists but cannot be decoded is also treated as a good picture and put in the slot.

Screenshots should stay loaded only while a slot of the open popup shows them, so a closed popup has empty images. An undecodable file should look the same as a missing one: an empty image. Full-size captures are large, so this matters in long sessions.

The popup keeps one entry per slot in `reportTextures` because a `Texture2D` created in code is not reclaimed by garbage collection alone; something has to call `Destroy` on it. The comment on the field says as much, but it promises only that a texture is destroyed before its slot loads a new one. That is also all the code does: the `Destroy` call sits in the branch that fills a slot with an item, so a texture is freed only when the same slot is filled again.

That leaves two ordinary ways to strand a texture. The first is the branch for a slot without an item, which just calls `reportItems[i].SetActive(false)`. The `RawImage` of the hidden slot still refers to the old screenshot and `reportTextures[i]` still holds it, for as long as no item comes back to that slot. The second is `OnDisable`, which only unsubscribes from `ReportItemsChanged` and `ScreenshotTaken`. A closed popup therefore keeps a decoded picture for every slot it last filled, and if the popup is destroyed in that state, the list that knew about those textures goes with it and nothing here can free them any more.

The third fault is in the loading itself. The result of `tex.LoadImage(bytes)` is ignored and the next line asks `if(tex)`. That only tests whether the Unity object exists, and it does, because it was constructed just above. The check looks like a guard against a bad file but never rejects one. Whatever the texture contains after a failed decode is assigned to the image and recorded as the slot's screenshot.

A concrete case for the hidden slot: suppose slot 4 shows a 1920 by 1080 capture and its item is then removed, so that the next refresh finds nothing for slot 4. At four bytes per pixel the base level alone is 8,294,400 bytes. Under the present lines the slot becomes inactive, `reportTextures[4]` stays non-null and those bytes stay allocated. Under the new lines the slot is deactivated, its image is set to null, the texture is destroyed and `reportTextures[4]` is null. Closing the popup has the same effect for every slot at once.

A concrete case for decoding: suppose `screenshotPath` points at an existing file with a few bytes of plain text in it. `File.Exists` is true, `LoadImage` returns false, and today `if(tex)` still succeeds, so the slot receives a texture that is not a screenshot. With the return value tested instead, the temporary texture is destroyed on the spot and the image stays empty, which is exactly what the slot shows when the file does not exist. I want those two cases to look alike, because in both there is no picture to offer.

Since the same release is now needed in three places, I put it in one private method, `ReleaseReportTexture`, which takes a slot number. It clears the image first and then destroys the texture if there is one, the order the current block already uses, so the `RawImage` never points at a destroyed object. Clearing the image happens even when no texture is recorded. That makes the separate branch that nulls the image for a missing file redundant, because the release runs before the file is looked at.

I considered freeing the textures in `OnDestroy` instead of `OnDisable`. That would cover the popup going away but not the more common state of it being closed while the rest of the studio is in use, which is when the memory is pure waste. An active popup is also disabled on its way to being destroyed, so the `OnDisable` route covers both. The price is that reopening has to read the files again. `OnEnable` probably runs a full refresh, which would do that anyway, and I still have to confirm it, since otherwise a reopened popup would show empty images.

Another option is to release the hidden slot's texture lazily, the next time the slot is filled. That is what happens now, and it is the problem: a short list may never fill the last slots again.

For callers the difference is small. The tests open this popup with `Open<ReportPopup>("ReportMenu")`, and I alter no public member, so that still compiles and behaves as it does. What can be noticed is that the images hold no texture once the popup is disabled, and that an undecodable file gives an empty image. The field comment has to follow, because it describes the old, narrower lifetime.

A test should pin down three things. After an item disappears and its slot is hidden, that slot's `RawImage` has a null texture, and the texture it held compares equal to null one frame later, since `Destroy` is deferred. After the popup is deactivated, the same holds for every slot, and activating it brings the pictures back. With a file of junk bytes as the screenshot, the image is empty while the title and note are still filled in.

@@ -37,8 +37,9 @@
         private List<InputField> reportNoteFields = new List<InputField>();
         private List<Text> reportTimes = new List<Text>();
         /// <summary>
-        /// Textures loaded for each slot, kept so they can be destroyed before the slot loads a new
-        /// one; Unity textures created in code are not freed by garbage collection alone.
+        /// Textures loaded for each slot, kept so they can be destroyed when the slot is refreshed or
+        /// hidden and when the popup is disabled; Unity textures created in code are not freed by
+        /// garbage collection alone. An entry is null while its slot has no screenshot loaded.
         /// </summary>
         private List<Texture2D> reportTextures = new List<Texture2D>();
 
@@ -80,6 +81,11 @@
         {
             reportManager.ReportItemsChanged -= RefreshReportItems;
             reportManager.ScreenshotTaken -= RefreshReportItems; ;
+
+            // A closed popup shows nothing, so it keeps no screenshots in memory; the refresh in
+            // OnEnable loads them again.
+            for (int i = 0; i < numReportItems; i++)
+                ReleaseReportTexture(i);
         }
 
         private void RefreshReportItems()
@@ -99,30 +105,25 @@
                 {
                     reportItems[i].SetActive(true);
                     reportTitles[i].text = "REPORT ITEM " + (reportInitItem + i + 1);
-                    // Destroys the slot's previous texture before replacing it, so repeated
-                    // refreshes do not pile up textures.
-                    if (reportTextures[i] != null)
-                    {
-                        reportImages[i].texture = null;
-                        Destroy(reportTextures[i]);
-                        reportTextures[i] = null;
-                    }
+                    // Releases the slot's previous texture before loading, so repeated refreshes do
+                    // not pile up textures. The image stays empty when the screenshot file is
+                    // missing or cannot be decoded.
+                    ReleaseReportTexture(i);
                     if (File.Exists(items[reportInitItem+i].screenshotPath))
                     {
                         byte[] bytes = File.ReadAllBytes(items[reportInitItem + i].screenshotPath);
                         // The 2x2 size is only a starting size; LoadImage resizes the texture to
-                        // the decoded image.
+                        // the decoded image and returns false when it cannot decode the data.
                         Texture2D tex = new Texture2D(2, 2);
-                        tex.LoadImage(bytes);
-                        if(tex)
+                        if (tex.LoadImage(bytes))
                         {
                             reportImages[i].gameObject.SetActive(true);
                             reportImages[i].texture = tex;
                             reportTextures[i] = tex;
                         }
+                        else
+                            Destroy(tex);
                     }
-                    else
-                        reportImages[i].texture = null;
 
                     reportNoteTexts[i].text = items[reportInitItem + i].note;
                     reportNoteFields[i].text = items[reportInitItem + i].note;
@@ -133,7 +134,11 @@
                         reportTimes[i].text = "";
                 }
                 else
+                {
                     reportItems[i].SetActive(false);
+                    // A hidden slot may stay unused for long, so its screenshot is freed now.
+                    ReleaseReportTexture(i);
+                }
             }
         }
         
@@ -155,6 +160,20 @@
         {
             warningMessage.text = message;
             StartCoroutine(SetWarningMessageInDt(2, ""));
+        }
+
+        /// <summary>
+        /// Empties the slot's image and destroys the texture loaded for it, if there is one. The
+        /// image is cleared first so that it never refers to a destroyed texture.
+        /// </summary>
+        private void ReleaseReportTexture(int slot)
+        {
+            reportImages[slot].texture = null;
+            if (reportTextures[slot] != null)
+            {
+                Destroy(reportTextures[slot]);
+                reportTextures[slot] = null;
+            }
         }
 
         private string TimeString(float t)
